A scene layout with a row shorter or longer than the first, or with a character no table knows, fails deep in the tile loop. It fails with a bare index or key error, or not at all. Such layouts should be refused up front, with a message giving the row and column.

BuildStrata takes its column count from `layout[0].Length` and then reads `layout[row][col]` for every row. It looks each character up in `tilePrefabs`, unless the character is `'?'` or a key of `treasures`. Layouts are typed by hand, one character a tile, so a missing or extra character is an easy slip. A row shorter than the first throws an IndexOutOfRangeException at the first missing column, after the earlier tiles are already instantiated under the inactive root. A longer row has its extra characters dropped without a word. An unknown letter throws a KeyNotFoundException from the dictionary, which names neither the letter nor where it stands. An empty layout fails on `layout[0]`.

I want one pass over the whole layout before anything is created. It should throw an ArgumentException that names the offending row, and for a bad character also its column. A separate static helper next to `Load` keeps BuildStrata's loop as it is. BuildStrata calls the helper first thing, before the root GameObject exists, so a bad layout leaves nothing half-built behind. The character test mirrors the lookup in the loop exactly: `'?'`, any `tilePrefabs` key (which already covers `'M'` and `'J'`) or any `treasures` key. So the check accepts precisely what the loop can build.

Take the stage layout with its fifth row typed as "#%M..%#", seven characters against eight. Today the loop builds the first 39 tiles and then throws IndexOutOfRangeException. With the check it throws before any tile exists, with "Layout row 4 has 7 tiles, not 8". A stray 'Z' at row 1, column 2 turns from a bare KeyNotFoundException into "Layout has an unknown tile 'Z' at row 1, column 2".

Every layout the file builds today has rows of one length and only known characters. That covers the stage, quest, generated, title, meta and the boss layout assembled in a loop. So every registered scene still loads as before, and the tests that load them by name are unaffected. A test could pin down that a ragged layout and a layout with an unknown letter each raise ArgumentException with the row in the message, and for the unknown letter also the column.

@@ -448,6 +448,7 @@
 
 	private static GameObject BuildStrata(string[] layout, bool meta, float zoom, string bgm)
 	{
+		CheckLayout(layout);
 		GameObject root = new GameObject("Strata");
 		root.SetActive(false);
 		Strata strata = root.AddComponent<Strata>();
@@ -497,6 +498,24 @@
 		return root;
 	}
 
+	// Every row of a layout is as long as the first, and every character is one BuildStrata can build.
+	private static void CheckLayout(string[] layout)
+	{
+		if(layout.Length == 0)
+			throw new ArgumentException("Layout has no rows");
+		for(int row = 0; row < layout.Length; row++)
+		{
+			if(layout[row].Length != layout[0].Length)
+				throw new ArgumentException("Layout row " + row + " has " + layout[row].Length + " tiles, not " + layout[0].Length);
+			for(int col = 0; col < layout[row].Length; col++)
+			{
+				char c = layout[row][col];
+				if(c != '?' && !tilePrefabs.ContainsKey(c) && !treasures.ContainsKey(c))
+					throw new ArgumentException("Layout has an unknown tile '" + c + "' at row " + row + ", column " + col);
+			}
+		}
+	}
+
 	private static GameObject Load(string path) { return (GameObject)Resources.Load("Prefabs/" + path); }
 
 	// Serialized fields are private in the game's scripts, as Unity's scene loader sets them.
